The seed treatment lot search only finds a lot when its full description is typed exactly. Users who know just part of it get nothing. Let a search optionally accept a fragment of the lot description, keeping exact matching as the default so existing searches return what they do today.

When Lote is filled in, MontaPredicate adds the term x.DescricaoLote == Lote, so the criterion only works for someone who has the whole description. With a lot described as "AB-1203/22", a search for "1203" yields a predicate that rejects it, and only "AB-1203/22" itself finds it. Nothing on the filter lets a caller ask for anything looser, although a fragment is often all that a person reads from a label.

I want this to be a choice, not a new rule. Replacing the equality with a containment test would be shorter, but it would change results for every current search: "12" would start returning "123" and "A12" as well, and a caller that relies on getting one precise lot could get several. A settable boolean next to the other criteria, LoteParcial, fits how the class already carries its options, and being false unless set it leaves the equality term in place. I prefer Contains to StartsWith because the known piece may sit in the middle of the description, as "1203" does above.

The blank check on Lote stays in front of both branches, so turning the option on without a lot text adds no term and does not narrow the result. In the partial branch I also test DescricaoLote for null, because calling Contains on a missing description would throw if the predicate is compiled and run over objects in memory. Case handling is left to whatever evaluates the expression: a database probably follows its collation, while in memory the comparison is case sensitive. The text is used as given, without trimming, just as in the equality.

A test should pin down that "1203" misses "AB-1203/22" with the option off and finds it with the option on, that the full description matches either way, that a null description is simply rejected in partial mode, and that a blank Lote with the option on still filters nothing by lot. The comment that promises an exact match has to change too, since it now holds only for the default.

@@ -28,6 +28,11 @@
         public int CodSementesTratamentos { get; set; }
         public string Lote { get; set; }
         public string Safra { get; set; }
+        /// <summary>
+        /// When true, Lote may be just a part of DescricaoLote. When false (the default), the
+        /// whole description must be equal to Lote.
+        /// </summary>
+        public bool LoteParcial { get; set; }
         #endregion
 
         #region MontaPredicate
@@ -48,10 +53,16 @@
 
             if (CodProdutos > 0)
                 predicate = predicate.And(x => x.CodProdutos == CodProdutos);
-            // The Lote criterion is compared with DescricaoLote, not with MV_Lotes.Lote, and it
-            // must match exactly.
+            // The Lote criterion is compared with DescricaoLote, not with MV_Lotes.Lote. It must
+            // match exactly, unless LoteParcial is set: then DescricaoLote only has to contain it.
+            // The null test keeps the partial match safe when the predicate runs in memory.
             if (!string.IsNullOrWhiteSpace(Lote))
-                predicate = predicate.And(x => x.DescricaoLote == Lote);
+            {
+                if (LoteParcial)
+                    predicate = predicate.And(x => x.DescricaoLote != null && x.DescricaoLote.Contains(Lote));
+                else
+                    predicate = predicate.And(x => x.DescricaoLote == Lote);
+            }
             if (!string.IsNullOrWhiteSpace(Safra))
                 predicate = predicate.And(x => x.Safra == Safra);
 
